The dial gauge has no way to mark a range of values on its scale, such as a warning or danger zone. To show that a reading has entered a critical region, users have to overlay their own drawing or rely on the labels alone. I want an optional coloured band along the inside of the scale arc, with its lower and upper bound, colour and thickness configurable. Ticks must stay readable on top of it. Bounds outside the scale should stop at the arc's ends. Existing gauges must look exactly as they do now unless a range is set.

Today the paint handler draws the scale arc, the minor and main ticks, the labels, the unit and title, the pointer and the box. Nothing on the arc itself can carry meaning about particular values. A gauge for temperature or pressure usually wants a red or orange stretch near the top of its scale. With this control, the only way to get one is to draw over the control from outside. That is awkward because the centre and radius are worked out privately in CalculateLimits on every paint.

The natural shape is a single range described in scale units: a lower bound, an upper bound, a colour and a thickness. Each is a property that stores a field and calls Invalidate, like nearly every other setter in the class. A band in scale units is what a user thinks in ("80 to 100 is dangerous"), and it keeps following the scale when ScaleMinimum, ScaleMaximum or ScaleAngle change. Both scale setters already repaint, so the band moves with them without extra work.

I considered asking for angles instead of values, but the rest of the public surface speaks in values. The pointer's rotation is also derived from values by the same proportion, (v - scaleMinimum) * scaleAngle / (scaleMaximum - scaleMinimum). Using that same mapping keeps the band and the pointer in agreement. A pointer resting on the band's lower bound sits exactly at its start.

I also considered supporting several bands at once through a collection. That brings designer serialisation and change notification for list items, which is a lot more than a small option. One band covers the common warning-zone case. Gauges that need two colours can be handled later without breaking this one.

Defaults matter, because existing gauges must not change. Both bounds default to 0. After clipping to a scale of 0 to 100, the range is empty, so nothing is drawn. The colour defaults to orange so it differs from the red pointer, and the width defaults to 6. A width of zero or less also switches the band off. A GDI+ pen of width 0 would still draw a one-pixel line, so I skip drawing explicitly instead of relying on the pen.

The angle work goes into a small private helper next to CalculateLimits. It returns false when there is nothing to draw, and otherwise the GDI+ start angle and sweep. It bails out when rangeWidth is not positive or when scaleMaximum equals scaleMinimum, since the proportion would divide by zero. It puts the two bounds in order, so a user who swaps them still gets the band. It clips them to the scale's own low and high ends, also taken with Math.Min and Math.Max so a reversed scale is handled. If nothing is left after clipping, it returns false.

The two remaining values are then turned into offsets along the arc, and the start angle is 270 - scaleAngle / 2 plus the smaller offset. The scale arc begins at 270 - scaleAngle / 2, with 270 being straight up in GDI+ terms. The sweep is the absolute difference, so a reversed scale still yields a positive sweep that starts at the right end.

Here is a worked example with the defaults of a 0 to 100 scale and ScaleAngle 90, and a range of 80 to 120. Clipping turns the range into 80 to 100. The offsets are 80 * 90 / 100 = 72 and 90 degrees. The band starts at 225 + 72 = 297 and sweeps 18 degrees, ending at 315, exactly where the scale arc ends. Under the current code the same settings simply do not exist and the arc is plain. With the default range of 0 to 0 the helper reports nothing to draw, so the picture is identical to today's. A range of 150 to 200 on the same scale clips to 150 to 100, which is empty, so again nothing is drawn and the pointer is not hidden by a stray mark.

Placement on the dial is the other decision. The band should lie just inside the arc, touching the inner edge of the arc's stroke, so the arc line stays crisp. Its radius is therefore outerRadius - scaleWidth / 2 - rangeWidth / 2. With the defaults and a client width of 240, outerRadius is 141.42, so the band is centred at 141.42 - 1 - 3 = 137.42 and covers 134.42 to 140.42.

The band is drawn right after the scale arc and before the minor and main tick loops. The ticks, which reach a few pixels inside the arc, are then painted on top and remain readable through the colour. If the computed radius is not positive, as happens when the borders eat the whole width and outerRadius is clamped to 0, the band is skipped, just as the scale arc itself is skipped when outerRadius is 0. The band is drawn inside the same translated state as the arc, so it shares the centre and offset without any new transform.

The pen follows the file's pattern. It is created with the other pens at the start of AnalogPaint and disposed with them at the end. Its width is passed through Math.Max(0, rangeWidth) so a negative setting cannot produce an odd pen even though it is never used for drawing in that case.

The header comment lists everything the control draws, so it has to mention the optional band. The new field gets a short summary explaining that 0 to 0 leaves the band off. Nothing else in the file needs to change. SetValue, the timer, the Value property and the layout calculation are untouched, so a caller that sets a value with acceleration 1 and reads it straight back still gets 42.5. A caller that animates toward 0 with acceleration 4 still sees the value reach 0.

A test should pin down that a fresh gauge reports both range bounds as 0, the colour as orange and the width as 6. It should also check that setting the bound, colour and width properties reads back what was stored. The clipping and ordering behaviour lives in a private method, so it is best checked by rendering: draw a gauge with a range of 80 to 120 into a bitmap and sample a pixel on the band's radius near the upper end of the arc, expecting the range colour. Then check that a gauge with the default range shows no such colour there.

@@ -1,7 +1,8 @@
 /*
  * Draws a dial gauge: an arc scale of ScaleAngle degrees centred on straight up, minor and main
- * tick marks, numeric labels, unit and title text, a pointer for the current value, and a border
- * box. Each paint first calls CalculateLimits to work out the centre and radii from the client
+ * tick marks, an optional coloured band marking a range of values along the inside of the arc,
+ * numeric labels, unit and title text, a pointer for the current value, and a border box. Each
+ * paint first calls CalculateLimits to work out the centre and radii from the client
  * width and borders. AnalogPaint then draws in coordinates translated to that centre. Most
  * property setters store a field and call Invalidate. SetValue either jumps straight to a value or
  * starts the 25 ms timer, whose ticks call AdjustValue to move the shown value part of the way
@@ -105,6 +106,13 @@
         private Color pointerColor = Color.Red;
         private double pointerWidth = 5;
         /// <summary>
+        /// Bounds of the coloured range band, in scale units. The band is drawn only where it
+        /// overlaps the scale, so the default of 0 to 0 leaves it off.
+        /// </summary>
+        private double rangeMinimum, rangeMaximum;
+        private Color rangeColor = Color.Orange;
+        private double rangeWidth = 6;
+        /// <summary>
         /// Sweep of the scale arc in degrees, centred on straight up. At 180 or more, AnalogPaint
         /// switches to the arrow pointer with a centre hub.
         /// </summary>
@@ -529,6 +537,56 @@
         }
 
         /// <summary>
+        /// Lower bound of the coloured range band. The bounds may be given in either order; the
+        /// band covers the values between them that lie on the scale.
+        /// </summary>
+        public double RangeMinimum
+        {
+            get { return rangeMinimum; }
+            set
+            {
+                rangeMinimum = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the coloured range band. Bounds beyond the scale stop at the arc's ends.
+        /// </summary>
+        public double RangeMaximum
+        {
+            get { return rangeMaximum; }
+            set
+            {
+                rangeMaximum = value;
+                Invalidate();
+            }
+        }
+
+        public Color RangeColor
+        {
+            get { return rangeColor; }
+            set
+            {
+                rangeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the range band in pixels; zero or less hides the band.
+        /// </summary>
+        public double RangeWidth
+        {
+            get { return rangeWidth; }
+            set
+            {
+                rangeWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// With acceleration 1, the value and the target change together and the dial repaints
         /// once. Any other acceleration stores the target, enables the timer and takes the first
         /// step right away instead of waiting 25 ms.
@@ -585,6 +643,7 @@
             Pen boxPen = new Pen(boxColor, (float)boxWidth);
             Pen mainTicksPen = new Pen(mainTicksColor, (float)mainTicksWidth);
             Pen minorTicksPen = new Pen(minorTicksColor, (float)minorTicksWidth);
+            Pen rangePen = new Pen(rangeColor, (float)Math.Max(0, rangeWidth));
             GraphicsState state = graphics.Save();
             graphics.SmoothingMode = smoothingMode;
             graphics.TranslateTransform((float)centerX, (float)(centerY + offset));
@@ -593,6 +652,12 @@
             // degrees.
             if (outerRadius > 0)
                 graphics.DrawArc(scalePen, (float)(-outerRadius), (float)(-outerRadius), (float)(2 * outerRadius), (float)(2 * outerRadius), (float)(270 - scaleAngle / 2), (float)scaleAngle);
+            // The range band lies just inside the scale arc, touching the inner edge of its
+            // stroke. It is drawn before the ticks so they stay visible on top of it.
+            double rangeStart, rangeSweep;
+            double rangeRadius = outerRadius - scaleWidth / 2 - rangeWidth / 2;
+            if (rangeRadius > 0 && CalculateRange(out rangeStart, out rangeSweep))
+                graphics.DrawArc(rangePen, (float)(-rangeRadius), (float)(-rangeRadius), (float)(2 * rangeRadius), (float)(2 * rangeRadius), (float)rangeStart, (float)rangeSweep);
             // Restoring the saved state discards the rotations the loop accumulates, so the next set
             // of ticks starts from the same origin.
             GraphicsState newState = graphics.Save();
@@ -697,10 +762,38 @@
             boxPen.Dispose();
             mainTicksPen.Dispose();
             minorTicksPen.Dispose();
+            rangePen.Dispose();
             scaleFontBrush.Dispose();
             pointerBrush.Dispose();
             titleFontBrush.Dispose();
             scaleStringFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Works out the part of the scale arc that the range band covers, in GDI+ arc angles. The
+        /// bounds are put in order and clipped to the scale, using the same value-to-angle mapping
+        /// as the pointer. Example: a scale of 0 to 100, ScaleAngle 90 and a range of 80 to 120
+        /// give a start of 297 and a sweep of 18, ending with the arc at 315. Returns false when
+        /// nothing is left to draw: a width of zero or less, a scale whose minimum equals its
+        /// maximum, or a range that does not overlap the scale.
+        /// </summary>
+        private bool CalculateRange(out double startAngle, out double sweepAngle)
+        {
+            startAngle = 0;
+            sweepAngle = 0;
+            if (rangeWidth <= 0 || scaleMaximum == scaleMinimum)
+                return false;
+            double scaleLow = Math.Min(scaleMinimum, scaleMaximum);
+            double scaleHigh = Math.Max(scaleMinimum, scaleMaximum);
+            double low = Math.Max(scaleLow, Math.Min(rangeMinimum, rangeMaximum));
+            double high = Math.Min(scaleHigh, Math.Max(rangeMinimum, rangeMaximum));
+            if (high <= low)
+                return false;
+            double lowAngle = (low - scaleMinimum) * scaleAngle / (scaleMaximum - scaleMinimum);
+            double highAngle = (high - scaleMinimum) * scaleAngle / (scaleMaximum - scaleMinimum);
+            startAngle = 270 - scaleAngle / 2 + Math.Min(lowAngle, highAngle);
+            sweepAngle = Math.Abs(highAngle - lowAngle);
+            return sweepAngle > 0;
         }
 
         /// <summary>
